When a report field key has no column label, the label lookup quietly hands the key back and the grid shows the raw key as the header. Nothing records that this happened. A new field that nobody mapped, a key that differs from a known one only in case or by stray spaces, and a resource entry that comes back empty all look the same and go unnoticed until someone spots an odd header. These misses should be reported as trace warnings that say which kind of miss it was. What callers receive must stay exactly as it is today.

Today GetLabel is one switch over the Y.ReportFields constants. Each case returns a Resources.Resources property, and the default branch returns v itself. The fallback is deliberate, and the comment above it explains that the grid should still show something for fields added without a label. The cost is that the fallback is silent. Nothing distinguishes a key that was mapped from one that simply fell through, so the only way to find a gap in the mapping is to notice a strange column header by eye.

The doc comment on GetLabel names two more silent cases. A key that differs from a constant only in letter case, or by surrounding spaces, is not matched and comes back unchanged through the default branch. Those are the misses worth telling apart from a plain unknown key, because they point at a caller passing slightly wrong data rather than at a missing entry in the switch. There is also a third case the switch cannot express at all. A known key whose resource property yields null or an empty string produces a blank header with no sign of why.

The switch cannot tell its own caller which branch it took, because every branch just returns a string. A known key whose label happens to equal the key would look the same as a fall-through. So I move the switch into a private LookupLabel that has an out bool known. It sets known to true before the switch, and the default branch sets it to false before returning v. GetLabel keeps its name and signature, calls LookupLabel, and decides what to report. I prefer this to testing label == v afterwards, which would misreport any key whose label is the same text. I also prefer it to sprinkling trace calls through sixty-four cases.

For reporting I use System.Diagnostics.Trace.TraceWarning from the standard library and add the using directive at the top. Trace rather than Debug means the warnings survive release builds that define TRACE, which C# projects normally do. A separate ReportUnknownKey handles the fall-through. A null key gets its own message. Otherwise it trims the key and, if trimming changed anything, looks the trimmed key up again. A hit there means the only problem was whitespace. Failing that, it tries the upper-invariant and lower-invariant forms of the trimmed key. A hit there means the key differs from a known one in letter case. The case check is a heuristic: a constant whose value is mixed case would not be caught, and such a key is reported as plainly unknown, which is still true. Anything else gets the plain message saying the key is shown as the header.

Return values do not change anywhere. An unknown key still comes back as v, null still comes back as null, and a known key still returns exactly its resource property, even when that is null. The empty-label check only writes a warning before returning the label it already had. The header comment about keeping no state stays true, because I deliberately do not remember which keys were already reported. The cost is that a grid that builds headers repeatedly repeats its warnings. I accept that rather than add a shared set to a class documented as stateless. The second lookups in ReportUnknownKey read a resource property at most once more per variant, and only on the miss path.

Comments need mending so they stay true. The file header gains a sentence saying misses and empty labels go to Trace. The GetLabel doc says case and whitespace near misses are reported. The default-branch comment notes that GetLabel does the reporting. The existing comment about duplicate case labels now sits inside LookupLabel, where it still applies.

For example, take a key such as "xyz" that matches no constant. Today GetLabel returns "xyz" and nothing else happens. Afterwards it still returns "xyz", and a warning reads "FieldLabels: no label for report field key 'xyz'; the key is shown as the column header." If a caller passes a known constant's value with a trailing space, today it silently returns the padded key. Afterwards it returns the same padded key, but the warning names both the padded key and the trimmed key that would have matched.

A test should attach a listener to Trace.Listeners and pin down four things. A known key writes nothing and returns its resource label. An unknown key returns itself and writes the plain warning. A padded known key writes the whitespace warning. A case-altered known key writes the case warning. It should also check that null in gives null out.

@@ -2,8 +2,12 @@
  * Turns a stored report field key into the header text shown for that column, through one static
  * switch from Y.ReportFields constants to properties of Resources.Resources. GetLabel keeps no
  * state and needs no setup or call order. Any key it does not know is handed back unchanged, so
- * callers can pass every key they hold without checking it first.
+ * callers can pass every key they hold without checking it first. Such misses, and keys whose
+ * resource label is empty, are written to System.Diagnostics.Trace as warnings so gaps in the
+ * mapping show up in the trace output instead of only as an odd column header.
  */
+using System.Diagnostics;
+
 namespace BrasaDex.BusinessLogic
 {
     /// <summary>
@@ -15,11 +19,57 @@
         /// <summary>
         /// Matching compares the whole string exactly and case-sensitively. A key that differs from
         /// a constant only in letter case, or by surrounding spaces, is not matched and comes back
-        /// unchanged through the default branch. The resource property is read on each call;
-        /// nothing is cached in this class.
+        /// unchanged through the default branch; such near misses are reported as trace warnings
+        /// of their own. The resource property is read on each call; nothing is cached in this class.
         /// </summary>
         public static string GetLabel(string v)
         {
+            bool known;
+            string label = LookupLabel(v, out known);
+            if (!known)
+            {
+                ReportUnknownKey(v);
+                return v;
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                Trace.TraceWarning("FieldLabels: report field key '{0}' maps to an empty resource label; the column header will be blank.", v);
+            }
+            return label;
+        }
+
+        private static void ReportUnknownKey(string v)
+        {
+            if (v == null)
+            {
+                Trace.TraceWarning("FieldLabels: no label for a null report field key.");
+                return;
+            }
+
+            bool nearMatch;
+            string trimmed = v.Trim();
+            if (trimmed != v)
+            {
+                LookupLabel(trimmed, out nearMatch);
+                if (nearMatch)
+                {
+                    Trace.TraceWarning("FieldLabels: report field key '{0}' has surrounding spaces; '{1}' would have been labelled.", v, trimmed);
+                    return;
+                }
+            }
+            LookupLabel(trimmed.ToUpperInvariant(), out nearMatch);
+            if (!nearMatch) LookupLabel(trimmed.ToLowerInvariant(), out nearMatch);
+            if (nearMatch)
+            {
+                Trace.TraceWarning("FieldLabels: report field key '{0}' differs from a known key in letter case and is shown unlabelled.", v);
+                return;
+            }
+            Trace.TraceWarning("FieldLabels: no label for report field key '{0}'; the key is shown as the column header.", v);
+        }
+
+        private static string LookupLabel(string v, out bool known)
+        {
+            known = true;
             // C# rejects duplicate case labels, so every Y.ReportFields constant listed here must hold a
             // distinct string value.
             switch (v)
@@ -103,8 +153,10 @@
                 case Y.ReportFields.TOTAL_CALLS_NO_AGENT_AVAIL: return Resources.Resources.Total_Call_No_Agent_Available;
 
                 // Returning the key itself keeps the grid showing something for fields added to
-                // Y.ReportFields without a label.
-                default: return v;
+                // Y.ReportFields without a label; GetLabel reports such keys through Trace.
+                default:
+                    known = false;
+                    return v;
             }
         }
 
